The site helper builds URLs and regular expressions by pasting raw text into them. PostAd puts the ad title straight into the search query string and into the pattern that picks the ad's link. Submit does the same with the form action. A title holding a space, plus sign, ampersand, dot or bracket, or any text the page HTML-encodes, silently finds nothing. PostAd then dies in int.Parse with a bare FormatException, and Submit posts an empty anti-forgery token. The helper should accept any title or action, and fail with a message naming what it could not find.

PostAd finds the new ad's id by searching for its title. It builds the query by concatenating "/Buyer/SearchResult?St=" with the title, and the pattern by concatenating "/Buyer/ViewAd/(\\d+)\">" with the title and "<". Submit works the same way. It pastes action between the literal pieces of a regex that looks for the form and its hidden __RequestVerificationToken input. The comment above PostAd admits the limit: titles must hold only letters and digits, "as "ad" plus hex does".

That comment marks a real weakness, not just a convention. The title passes through three layers without any escaping. In the query string, a "+" decodes to a space on the server and "&" ends the parameter. In the regex, ".", "(" or "+" change the meaning of the pattern. In the HTML, the page writes the title encoded, so "&" arrives as "&amp;" and the literal title no longer appears. When any layer goes wrong, Find returns an empty string. For PostAd, int.Parse("") throws a FormatException that says nothing about which ad was missing. For Submit, the empty token gets posted, and the test fails later and further away, if it fails at all.

Take the title "a+b". The query sent today is St=a+b, which the server reads as "a b". The search probably returns nothing matching. Even if it did, the pattern ">a+b<" means one or more "a" followed by "b" and would not match the literal "a+b". Find gives "", and int.Parse throws. The title "ad1f", as the tests build it today, works: the URL is St=ad1f, the pattern matches the link, and the id comes back.

The URL side is simple. I pass the title through Uri.EscapeDataString before appending it, so "a+b" becomes St=a%2Bb and the server sees exactly "a+b". For "ad1f" nothing changes, because letters and digits are left alone.

The pattern side is harder. The obvious move is Regex.Escape(title), perhaps combined with WebUtility.HtmlEncode to mimic the page. But the page is rendered by Razor, whose encoder is probably not the same as WebUtility's. Razor writes an apostrophe as "&#x27;" where WebUtility writes "&#39;", and it may encode characters WebUtility leaves alone. Guessing the server's encoding in the test helper would be fragile. Instead I go the other way. I match every ad link with a general pattern, capture the text between ">" and "<", decode it with WebUtility.HtmlDecode, and compare that with the title. Decoding is forgiving: "&#x27;", "&#39;" and "&apos;" all decode to the same character, so it does not matter which encoder the server chose.

Submit has the same shape. The action goes into an HTML attribute and then into a regex. A "." in it would match any character, and an "&" in a query-bearing action would be written as "&amp;" in the page. So Submit uses the same scheme: capture every form action followed by its token input, decode the captured action, and take the token of the one that equals action.

Because both needs are the same, I add one private static helper beside Find. It takes the page, a pattern with a named key group and a named value group, the wanted key, and a short description for the failure message. It walks Regex.Matches with FirstOrDefault, decodes each key group, and returns the value group of the first match whose key equals the wanted one. Named groups keep the two patterns readable whichever order the groups appear in: in the ad link the id comes before the title, and in the form the action comes before the token. LINQ is already used in the file through fields.Select, and WebUtility sits in System.Net, which is already imported, so no new using is needed.

When nothing matches, the helper asserts with Assert.True(match != null, message), the same two-argument form Read already uses. The messages read like "No ad titled "a+b" on the page" or "No form posting to "/UserAds/ConfirmDelete/7" on the page". This sharpens the failures: a missing ad now fails with an assertion that names the title instead of a FormatException, and a missing form fails before any post is made instead of sending an empty token. No check is loosened. The Equal on "/Seller/Success" stays where it is, and Find itself keeps its documented behaviour of returning an empty string, because other tests probably use it where an absent match is a legitimate outcome. AdminTests reads user ids through Find, for example.

Callers keep what they get today. PostAd still returns an int and still asserts the success path. BuyerTests passes titles like "computer" plus a word, which escape to themselves and match as before. Submit still returns the page that Post ends on. AdminTests calls it with "/UserAds/ConfirmDelete/" plus an id, which contains no regex metacharacters or HTML entities, so the same form and token are found as now. The signatures of PostAd, Submit and Find do not change, and the new helper is private.

There are some edge cases. The new link pattern captures [^<]* rather than one exact title, so a results page listing several ads gives several candidates, and FirstOrDefault picks the first whose decoded text equals the title. That is the same ad the old pattern would have matched first, when the old pattern matched at all. An empty title would match an empty link text, and Uri.EscapeDataString("") is "", so the behaviour for an empty title is only as good as the search page's. The comment above PostAd becomes false and needs rewriting: titles may now hold any text. The comment on Submit gains a sentence saying the test fails when the page has no such form.

A test should pin down that PostAd round-trips a title with punctuation, such as "a+b&c (1)". It should return an id whose ViewAd page shows that title. Submit should keep working for the delete confirmation the admin tests already drive.

@@ -61,15 +61,15 @@
         return Read(client.PostAsync(Root + path, form));
     }
 
-    // Posts an ad in the logged-in user's name, and returns its id.
+    // Posts an ad in the logged-in user's name, and returns its id. The title may hold any text:
+    // it is escaped for the search URL and compared with each result's title as the page shows it.
     public int PostAd(string title, string category, byte[]? picture = null)
     {
         Upload("/Seller/PostAd", "picture.png", picture, ("Name", Email), ("Title", title), ("Description", "A test ad"), ("CellNo", "0300"),
             ("Price", "100"), ("Category", category), ("Company", "Acme"), ("City", "Lahore"));
         Assert.Equal("/Seller/Success", Path);
-        // The title goes unescaped into the URL and the pattern, so it must hold only letters and
-        // digits, as "ad" plus hex does.
-        return int.Parse(Find(Get("/Buyer/SearchResult?St=" + title), "/Buyer/ViewAd/(\\d+)\">" + title + "<"));
+        return int.Parse(FindWhere(Get("/Buyer/SearchResult?St=" + Uri.EscapeDataString(title)),
+            "/Buyer/ViewAd/(?<value>\\d+)\">(?<key>[^<]*)<", title, "ad titled"));
     }
 
     /// <summary>
@@ -77,9 +77,23 @@
     /// </summary>
     public static string Find(string page, string pattern) => Regex.Match(page, pattern).Groups[1].Value;
 
+    /// <summary>
+    /// Returns the value group of the first match whose key group, once its HTML entities are
+    /// decoded, equals key; the test fails, naming what and key, when no match does.
+    /// </summary>
+    private static string FindWhere(string page, string pattern, string key, string what)
+    {
+        var match = Regex.Matches(page, pattern).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups["key"].Value) == key);
+        Assert.True(match != null, "No " + what + " \"" + key + "\" on the page");
+        return match!.Groups["value"].Value;
+    }
+
     // Clicks the button of the form on a page that posts to action, as a browser does, with the form's anti-forgery token.
+    // The test fails when the page has no such form.
     public string Submit(string page, string action) =>
-        Post(action, ("__RequestVerificationToken", Find(Get(page), "action=\"" + action + "\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"")));
+        Post(action, ("__RequestVerificationToken", FindWhere(Get(page),
+            "action=\"(?<key>[^\"]*)\" method=\"post\"><input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"(?<value>[^\"]+)\"",
+            action, "form posting to")));
 
     public string Get(string path) => Read(client.GetAsync(Root + path));
 
